The note message wrapper writes the two flag fields wider than they are. The bFlags and bPlayModeFlags setters store the whole enum value at a one-byte field, so setting flags can overwrite the note's range bytes, sub-chord level, MIDI value and transpose. The getters already read single bytes, so the two directions disagree.

The byte layout of the note fields also exists only as numeric literals repeated through every accessor. Please rework the accessors so each field is written at exactly its native width and the layout is defined once. Setting one field must never change another.

The class is a thin view over a native note message. Every property has the same shape. The getter calls checkbase, then dereferences a pointer of the property's type at `(nint)@base` plus a literal offset. The setter calls checkbase and writes through the same kind of pointer. The offsets run from 56 for mtDuration to 76 for cTranspose, and the summaries spell out the layout: a 32-bit duration, three 16-bit values at 60, 62 and 64, then single bytes from 66 to 76.

Two setters break this pattern. bFlags reads a byte at 69 and casts it to DMUS_NOTEF, but its setter writes `*(DMUS_NOTEF*)((nint)@base + 69) = value`. That stores as many bytes as the enum occupies. bPlayModeFlags does the same at 73 with DMUS_PLAYMODE. The comments on both admit that a wider enum overwrites later fields. Both enums are defined elsewhere. If they use the C# default underlying type, as enums without an explicit base do, they are four bytes wide. The write then covers 69 to 72 in one case and 73 to 76 in the other.

Here is a concrete case. Suppose bTimeRange at 70 holds 10, bDurRange at 71 holds 20, and bVelRange at 72 holds 30. A caller then sets bFlags to a value whose number is 1. Today the four bytes 01 00 00 00 land at 69 to 72, and the three range fields silently become 0. Reading bFlags back gives 1, so the damage stays hidden. The play-mode setter is worse because its window ends exactly at 76. Setting bPlayModeFlags zeroes bSubChordLevel, bMidiValue and cTranspose. A transpose of -2, stored as 0xFE, becomes 0. Even cTranspose, the last field this class exposes, can be reached by that spill.

The second weakness makes the first easy to write and hard to spot. The layout exists only as about thirty pointer expressions, each pairing a type with a literal. Nothing ties the 69 in a getter to the 69 in its setter, or the width of one field to the start of the next. The enum bug is exactly a case where the getter and setter disagree about width, and nothing in the code makes that disagreement stand out.

My fix keeps the native layout and the behaviour of every accessor except the two flag setters, and routes all access through two small private helpers. readfield<T> and writefield<T> take a byte offset. They call checkbase first and then dereference a `T*` at `(nint)@base + offset`, which is exactly what each accessor does today. T is constrained to unmanaged so the pointer type is legal. Each property names its own width through the type argument: int for mtDuration, ushort for the music value and measure, short for nOffset, byte or sbyte for the rest. The helper names follow the file's lower-case helper style, like checkbase and baseref.

The offsets become private constants named after the properties they serve, from mtDurationOffset = 56 to cTransposeOffset = 76, in one block right after the @base field. A comment there states that the header fills bytes 0 to 55 and that the note fields end at the single byte at 76. The constants are private, so no outside contract changes. The class summary's remark that the fields begin at 56 stays true.

With the helpers in place, the enum fix is small. The bFlags setter becomes `writefield(bFlagsOffset, (byte)value)`, and bPlayModeFlags gets the matching change. The getters become `(DMUS_NOTEF)readfield<byte>(bFlagsOffset)` and the DMUS_PLAYMODE equivalent. Both directions now agree on one byte. The explicit cast from enum to byte compiles for any underlying type. In the example above, setting bFlags to 1 writes only 0x01 at 69, and the range bytes at 70 to 72 keep 10, 20 and 30. Setting bPlayModeFlags leaves cTranspose at -2.

There is one semantic edge. A flag value with bits above the low byte can no longer be stored, because those bits are dropped. That is not a loss. The native field is one byte and the getter only ever returned the low byte, so those bits never round-tripped. I state this in the bFlags summary. The bPlayModeFlags summary now says the setter stores only the low byte, so bSubChordLevel and bMidiValue are never touched.

I also considered fixing only the two flag setters and leaving the other accessors alone. That would remove the spill, but it leaves the literal layout scattered, and the next field added or corrected would repeat the risk. A second option was marshalling helpers that take an IntPtr. They would need the address converted on every call and would not include the checkbase call, so the null check could be forgotten in one place. The generic pointer helper keeps the same pointer arithmetic the file already uses and puts the check in one spot.

Error behaviour stays as it is. Every getter and setter still calls checkbase exactly once before touching memory, now inside the helper. A null header pointer therefore still throws the same way, and from the same public property. op_Implicit, baseref and the constructor are untouched. The constructor still stores the same pointer as both @base and NativeMessage, so header and note properties keep reading the same memory. The construction path in the base class, which casts a message pointer and calls this constructor when the type code is 1, needs nothing new.

The comments have to follow the code. The file header says each accessor calls checkbase and then reads or writes at a fixed offset. I rephrase it to say access goes through the helpers at the named offset, and that each field is written at its native width. The bBeat comment about single bytes from 66 through cTranspose at 76 stays accurate. The nOffset and cTranspose comments about signed ranges also stay true, because the types do not change.

A test should allocate an unmanaged buffer of at least 77 bytes and fill it with a distinct pattern, such as each byte equal to its index. It should then set bFlags and bPlayModeFlags and assert that bytes 70 to 72 and 74 to 76 are unchanged, while 69 and 73 hold the low byte of the value. It should round-trip every property and check that the bytes land at the documented offsets, little-endian for the multi-byte fields. Setting cTranspose to -128 should read back as -128, and nOffset set to -32768 should read back as -32768. Finally, a wrapper built over a null pointer should still throw from both a getter and a setter.

@@ -2,8 +2,10 @@
  * Gives read and write access to the fields of a native note message through a pointer it does not
  * own; FromPMSG builds it when the type code at byte 40 is 1. The constructor keeps one pointer as
  * both the typed field and the common header, so the header properties and the note properties
- * read the same memory. Each accessor first calls checkbase, which throws when the header pointer
- * is null, then reads or writes at a fixed byte offset.
+ * read the same memory. Each accessor goes through readfield or writefield, which first call
+ * checkbase (it throws when the header pointer is null) and then read or write at the named byte
+ * offset of the field. Every field is written with exactly its native width, so the two flag
+ * fields exposed as enums only ever touch their own byte.
  */
 using System;
 using System.Resources;
@@ -25,6 +27,46 @@
 	/// </summary>
 	protected unsafe _DMUS_NOTE_PMSG* @base;
 
+	/// <summary>
+	/// Byte offsets of the note fields from the start of the message. The common header fills
+	/// bytes 0 to 55; the last note field, cTranspose, is the single byte at 76.
+	/// </summary>
+	private const int mtDurationOffset = 56;
+	private const int wMusicValueOffset = 60;
+	private const int wMeasureOffset = 62;
+	private const int nOffsetOffset = 64;
+	private const int bBeatOffset = 66;
+	private const int bGridOffset = 67;
+	private const int bVelocityOffset = 68;
+	private const int bFlagsOffset = 69;
+	private const int bTimeRangeOffset = 70;
+	private const int bDurRangeOffset = 71;
+	private const int bVelRangeOffset = 72;
+	private const int bPlayModeFlagsOffset = 73;
+	private const int bSubChordLevelOffset = 74;
+	private const int bMidiValueOffset = 75;
+	private const int cTransposeOffset = 76;
+
+	/// <summary>
+	/// Reads a field of exactly the width of T at the given byte offset, after checking the
+	/// header pointer.
+	/// </summary>
+	private unsafe T readfield<T>(int offset) where T : unmanaged
+	{
+		checkbase();
+		return *(T*)((nint)@base + offset);
+	}
+
+	/// <summary>
+	/// Writes a field of exactly the width of T at the given byte offset, after checking the
+	/// header pointer; bytes outside that width are left alone.
+	/// </summary>
+	private unsafe void writefield<T>(int offset, T value) where T : unmanaged
+	{
+		checkbase();
+		*(T*)((nint)@base + offset) = value;
+	}
+
 	[SpecialName]
 	internal unsafe _DMUS_NOTE_PMSG* op_Implicit()
 	{
@@ -51,13 +93,11 @@
 	{
 		get
 		{
-			checkbase();
-			return *(int*)((nint)@base + 56);
-		}
-		set
-		{
-			checkbase();
-			*(int*)((nint)@base + 56) = value;
+			return readfield<int>(mtDurationOffset);
+		}
+		set
+		{
+			writefield(mtDurationOffset, value);
 		}
 	}
 
@@ -65,13 +105,11 @@
 	{
 		get
 		{
-			checkbase();
-			return *(ushort*)((nint)@base + 60);
-		}
-		set
-		{
-			checkbase();
-			*(ushort*)((nint)@base + 60) = value;
+			return readfield<ushort>(wMusicValueOffset);
+		}
+		set
+		{
+			writefield(wMusicValueOffset, value);
 		}
 	}
 
@@ -79,13 +117,11 @@
 	{
 		get
 		{
-			checkbase();
-			return *(ushort*)((nint)@base + 62);
-		}
-		set
-		{
-			checkbase();
-			*(ushort*)((nint)@base + 62) = value;
+			return readfield<ushort>(wMeasureOffset);
+		}
+		set
+		{
+			writefield(wMeasureOffset, value);
 		}
 	}
 
@@ -96,13 +132,11 @@
 	{
 		get
 		{
-			checkbase();
-			return *(short*)((nint)@base + 64);
-		}
-		set
-		{
-			checkbase();
-			*(short*)((nint)@base + 64) = value;
+			return readfield<short>(nOffsetOffset);
+		}
+		set
+		{
+			writefield(nOffsetOffset, value);
 		}
 	}
 
@@ -113,13 +147,11 @@
 	{
 		get
 		{
-			checkbase();
-			return *(byte*)((nint)@base + 66);
-		}
-		set
-		{
-			checkbase();
-			*(byte*)((nint)@base + 66) = value;
+			return readfield<byte>(bBeatOffset);
+		}
+		set
+		{
+			writefield(bBeatOffset, value);
 		}
 	}
 
@@ -127,13 +159,11 @@
 	{
 		get
 		{
-			checkbase();
-			return *(byte*)((nint)@base + 67);
-		}
-		set
-		{
-			checkbase();
-			*(byte*)((nint)@base + 67) = value;
+			return readfield<byte>(bGridOffset);
+		}
+		set
+		{
+			writefield(bGridOffset, value);
 		}
 	}
 
@@ -141,31 +171,27 @@
 	{
 		get
 		{
-			checkbase();
-			return *(byte*)((nint)@base + 68);
-		}
-		set
-		{
-			checkbase();
-			*(byte*)((nint)@base + 68) = value;
-		}
-	}
-
-	/// <summary>
-	/// Single byte at 69. The setter writes the whole enum, so if the enum is wider than a byte it
-	/// overwrites later fields.
+			return readfield<byte>(bVelocityOffset);
+		}
+		set
+		{
+			writefield(bVelocityOffset, value);
+		}
+	}
+
+	/// <summary>
+	/// Single byte at 69. The setter stores only the low byte of the enum value, so bTimeRange and
+	/// the fields after it are never touched; flag bits above the low byte are dropped.
 	/// </summary>
 	public unsafe DMUS_NOTEF bFlags
 	{
 		get
 		{
-			checkbase();
-			return (DMUS_NOTEF)(*(byte*)((nint)@base + 69));
-		}
-		set
-		{
-			checkbase();
-			*(DMUS_NOTEF*)((nint)@base + 69) = value;
+			return (DMUS_NOTEF)readfield<byte>(bFlagsOffset);
+		}
+		set
+		{
+			writefield(bFlagsOffset, (byte)value);
 		}
 	}
 
@@ -173,13 +199,11 @@
 	{
 		get
 		{
-			checkbase();
-			return *(byte*)((nint)@base + 70);
-		}
-		set
-		{
-			checkbase();
-			*(byte*)((nint)@base + 70) = value;
+			return readfield<byte>(bTimeRangeOffset);
+		}
+		set
+		{
+			writefield(bTimeRangeOffset, value);
 		}
 	}
 
@@ -187,13 +211,11 @@
 	{
 		get
 		{
-			checkbase();
-			return *(byte*)((nint)@base + 71);
-		}
-		set
-		{
-			checkbase();
-			*(byte*)((nint)@base + 71) = value;
+			return readfield<byte>(bDurRangeOffset);
+		}
+		set
+		{
+			writefield(bDurRangeOffset, value);
 		}
 	}
 
@@ -201,31 +223,27 @@
 	{
 		get
 		{
-			checkbase();
-			return *(byte*)((nint)@base + 72);
-		}
-		set
-		{
-			checkbase();
-			*(byte*)((nint)@base + 72) = value;
-		}
-	}
-
-	/// <summary>
-	/// Read as one byte at 73. As with bFlags, the setter writes the enum's full width, so a wider
-	/// enum would spill into bSubChordLevel and bMidiValue.
+			return readfield<byte>(bVelRangeOffset);
+		}
+		set
+		{
+			writefield(bVelRangeOffset, value);
+		}
+	}
+
+	/// <summary>
+	/// Read and written as one byte at 73. As with bFlags, the setter stores only the low byte of
+	/// the enum value, so bSubChordLevel, bMidiValue and cTranspose are never touched.
 	/// </summary>
 	public unsafe DMUS_PLAYMODE bPlayModeFlags
 	{
 		get
 		{
-			checkbase();
-			return (DMUS_PLAYMODE)(*(byte*)((nint)@base + 73));
-		}
-		set
-		{
-			checkbase();
-			*(DMUS_PLAYMODE*)((nint)@base + 73) = value;
+			return (DMUS_PLAYMODE)readfield<byte>(bPlayModeFlagsOffset);
+		}
+		set
+		{
+			writefield(bPlayModeFlagsOffset, (byte)value);
 		}
 	}
 
@@ -233,13 +251,11 @@
 	{
 		get
 		{
-			checkbase();
-			return *(byte*)((nint)@base + 74);
-		}
-		set
-		{
-			checkbase();
-			*(byte*)((nint)@base + 74) = value;
+			return readfield<byte>(bSubChordLevelOffset);
+		}
+		set
+		{
+			writefield(bSubChordLevelOffset, value);
 		}
 	}
 
@@ -247,13 +263,11 @@
 	{
 		get
 		{
-			checkbase();
-			return *(byte*)((nint)@base + 75);
-		}
-		set
-		{
-			checkbase();
-			*(byte*)((nint)@base + 75) = value;
+			return readfield<byte>(bMidiValueOffset);
+		}
+		set
+		{
+			writefield(bMidiValueOffset, value);
 		}
 	}
 
@@ -264,13 +278,11 @@
 	{
 		get
 		{
-			checkbase();
-			return *(sbyte*)((nint)@base + 76);
-		}
-		set
-		{
-			checkbase();
-			*(sbyte*)((nint)@base + 76) = value;
+			return readfield<sbyte>(cTransposeOffset);
+		}
+		set
+		{
+			writefield(cTransposeOffset, value);
 		}
 	}
 }
